The resetable filter group binding hides very little logic behind a lot of repetition. Its long type names are spelled out again where the compiler already knows them. Filling the collection goes through a nullable intermediate list that is tested only afterwards. The change handler packs a cast, a projection and an assignment into one line under a fully qualified parameter type. Make the class easier to read without changing its public surface or behaviour, including how a group without a filter list is treated and when the handler throws.

This class does two small conversions. On construction it wraps each filter of the group in a binding object, and on a collection change it unwraps the bindings and hands the group a fresh list. Neither is complicated, but both are hard to see. The collection type, with its long element type, is written once on the property and again in full where the constructor creates it. The conversion operator names the class as its return type and again in its body.

The constructor also takes a detour over null. It uses a null-conditional Select, so the local called list is either a list of bindings or null. It then creates the empty collection, and only after that asks whether list is null. The question that matters is whether the group has filters at all, and it is answered two statements after it arises. I want to ask it once, directly on ResetableFilters, and do the wrapping inside that branch. The lambda parameter is called objectTriggerRead, which says nothing about a resetable filter, so I call it filter instead.

The collection never depends on a constructor argument, so it can be created on the property itself with a target-typed new. The file already uses the is not null pattern, which belongs to the same language version, so this needs no newer compiler. A property initializer runs before the base constructor, so the collection exists slightly earlier than today. It is still empty then and is filled at the same point in the constructor body, still ahead of the subscription that the comment there describes. The property stays public and get-only with the same type.

Two inputs show that the outcome holds. For a group whose ResetableFilters is null, the present code gets a null list, skips AddRange and leaves an empty collection; the new pattern fails to match and leaves the same empty collection. For a group with three filters, the present code builds a list of three bindings and passes it to AddRange; the new code builds the same three in the same order and passes a list as well. I keep the ToList call, because AddRange receives a list today and I have no reason to rely on it accepting anything looser.

In the handler I put the cast into a local and let the assignment stand alone. The comment above it says the direct cast throws when FilterGroup is not this group type, and that has to remain true, so I keep a hard cast and do not soften it to a conditional one. The cast is still evaluated before the projection, as it is now, so a mismatch fails at the same moment. When one of three bindings is removed, the group still receives a new list with the remaining two filters. Importing System.Collections.Specialized lets the parameter type use its short name.

I considered keeping the constructor's typed group in a field so that the handler needs no cast. That would tie the handler to the group passed at construction, whereas it now reads FilterGroup every time it runs. Whether the base class ever swaps that value would have to be checked first, and saving one cast is not worth that risk.

Callers are unaffected: the filter model constructs this binding by passing it the group, and that constructor keeps its signature. A test should pin down a null filter list, an empty one, and three filters wrapped in order. It should also remove one binding and check that the group holds the other two, and confirm that construction alone leaves the group's own list instance in place.

@@ -8,23 +8,24 @@
 using QuaveVia.PsrService;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PsrClientLayer.BindingObjects
 {
     public class ListFilterGroupDiscoveredAccountSourceResetableBinding : ListFilterGroupBinding, IDisposable
     {
-        public static implicit operator ListFilterGroupDiscoveredAccountSourceResetableBinding(ListFilterGroupDiscoveredAccountSourceResetable filterGroup) => new ListFilterGroupDiscoveredAccountSourceResetableBinding(filterGroup);
+        public static implicit operator ListFilterGroupDiscoveredAccountSourceResetableBinding(ListFilterGroupDiscoveredAccountSourceResetable filterGroup) => new(filterGroup);
 
         public ListFilterGroupDiscoveredAccountSourceResetableBinding(ListFilterGroupDiscoveredAccountSourceResetable filterGroup)
             : base(filterGroup)
         {
-            var list = filterGroup.ResetableFilters?.Select(objectTriggerRead => new ListFilterObjectDiscoveredAccountSourceResetableBinding(objectTriggerRead)).ToList();
-
-            ResetableBindings = new AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceResetableBinding>();
-            if (list is not null)
+            if (filterGroup.ResetableFilters is { } filters)
             {
-                ResetableBindings.AddRange(list);
+                var bindings = filters
+                    .Select(filter => new ListFilterObjectDiscoveredAccountSourceResetableBinding(filter))
+                    .ToList();
+                ResetableBindings.AddRange(bindings);
             }
 
             // Subscribing only after AddRange keeps the initial fill from writing the list
@@ -33,16 +34,24 @@
         }
 
         public override bool AllowChangeAndLinkedGroup => true;
-        public AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceResetableBinding> ResetableBindings { get; }
+
+        /// <summary>
+        /// One binding per resetable filter of the group, in the group's order after construction.
+        /// Stays empty when the group has no filter list.
+        /// </summary>
+        public AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceResetableBinding> ResetableBindings { get; } = new();
 
         /// <summary>
         /// Replaces the group's list with a new one holding each binding's ListFilterObject in
         /// collection order; for example, after one of three bindings is removed the group holds
         /// two filters. The direct cast throws if FilterGroup is not this group type.
         /// </summary>
-        private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            ((ListFilterGroupDiscoveredAccountSourceResetable)FilterGroup).ResetableFilters = ResetableBindings.Select(t => t.ListFilterObject).ToList();
+            var filterGroup = (ListFilterGroupDiscoveredAccountSourceResetable)FilterGroup;
+            filterGroup.ResetableFilters = ResetableBindings
+                .Select(binding => binding.ListFilterObject)
+                .ToList();
         }
 
         public override void Clear()
